A label that is too narrow for its text always loses characters from the end. That is the wrong place when the end carries the meaning: two long names that differ only in their last few characters become identical on screen, and a title that closes with a name loses the name first.

Let each label choose whether text is shortened at the end, in the middle or at the start, with the dots marking the gap. Changing the choice should show up by itself, in edit mode too, and the white space setting should cover spaces beside the dots. Existing labels must look exactly as they do now.

The component shortens a one-line label by taking characters off the end and putting "..." after what remains. The call to TruncatedString is the only route once printedWidth reaches a lineWidth above 10, and its summary describes the walk: "Hello Worl...", then "Hello Wor...", and so on. Nothing lets a label say that its end matters more than its middle or its beginning.

That matters for the strings this component receives. The game setup header, for instance, sets its Text to "Game vs. " followed by the opponent's display name. With a long name, the fixed prefix survives and the only informative part is what gets cut. Names that share a long beginning have the same trouble in any list.

A concrete case helps. Suppose a font where every character prints 10 units wide, a scale of 1 and a lineWidth of 120. "Tournament Round 12" has 19 characters and measures 190, so it is shortened. The present walk stops at nine kept characters plus three dots, exactly 120, and shows "Tournamen...". "Tournament Round 13" gives the very same result, so the two labels cannot be told apart.

I want a per-label setting with three values, End, Middle and Start. A public enum field called DropFrom fits the way the component is already configured, since DeleteTrailingWhiteSpaces is a plain public field next to it. A pair of booleans would allow a meaningless combination. A separate component per position would duplicate the measuring and the change tracking for the sake of one decision.

End has to be the first enum value as well as the field's initial value. Scenes and prefabs saved before the field exists hold nothing for it, so they take the default, and Unity stores enums as numbers. A comment on the enum says that the order must stay, because someone sorting the names later would silently change every saved label.

For the walk itself, I keep TruncatedString for End and give the other two positions their own method. One loop could serve all three, but the end walk is what every existing label relies on, and I prefer not to disturb its results for the sake of symmetry. The only thing that changes inside it is that its width measurement goes through a small helper, PrintedWidth, with the same font call, scale and rounding. The new walk needs that measurement too, and two copies could drift apart.

The new walk counts kept characters instead of cutting a string repeatedly. Starting at one fewer than the full length, each pass builds a candidate from the original text and measures it. For Start, all kept characters come from the tail. For Middle they are split between head and tail, and an odd one goes to the head, because people read from the left and the first letters help most in recognising a name.

With the tournament example and Middle, nine kept characters split into five and four, which gives "Tourn...d 12", again exactly 120 units. The other label gives "Tourn...d 13", so they differ. With Start, the nine kept characters are " Round 12" with its leading space, so the label shows "... Round 12". The stopping rule is the same as for the end walk: a candidate as wide as the limit is accepted, and only a wider one is shortened further.

That leading space shows why DeleteTrailingWhiteSpaces needs a meaning for the new positions. Its purpose is to avoid a gap between the text and the dots, so I apply it to whichever spaces touch them: trailing ones on the head and leading ones on the tail. With it set, the Start result becomes "...Round 12" at 110 units. I keep the field name, since saved labels and probably other code depend on it, and let its comment describe the wider meaning. Only the space character is trimmed, so tabs or other white space stay.

The new walk also needs a floor. If the label is wider than 10 but narrower than the dots themselves, no candidate ever fits. The loop therefore ends when nothing is kept, and the dots are returned alone. They overflow slightly, which is better than running past the start of the string. A one-character text goes straight to zero kept characters and takes the same exit, so neither case needs special handling. I leave the end walk's handling of such narrow labels as it is, because this is about adding positions and not about altering what End does.

The next question is when a new choice takes effect. Update redoes the work only when lineWidth differs from the remembered value, so picking another position in the inspector would appear to do nothing until the label was resized. I remember the last position beside the last width and redo the work when either changes. Start records it too, so a label set to Middle does not get a second pass on its first frame. A script that sets the field sees the result on the next Update, or at once through RefreshTruncatedText.

There is a trap in that check. The comment in Update notes that FigureOutLabelWidth may itself set lineWidth to 0, which happens when a very narrow label has its text replaced by "!". A pass over a label whose width is 0 applies no limit, so reacting to a changed position there would swap the "!" for the full text. I therefore ignore a change of position while lineWidth is 0. An unlimited label has nothing to shorten anyway, and the choice is honoured as soon as a real width arrives, because that change triggers a pass by itself.

The cost stays in proportion. Each pass measures one candidate, as the end walk does, and Update starts a walk only when something changes. A binary search would need fewer measurements, but the strings here are short labels, and trimmed spaces make the widths less regular to reason about. Cutting by character can still split a combined glyph, and the middle position has two places where that might happen; for the bitmap fonts that UIFont usually serves I accept that.

A test should first pin End: the same text and width must give "Tournamen..." with the field untouched. Then it should cover Middle and Start with an even and an odd number of kept characters, both settings of DeleteTrailingWhiteSpaces, a candidate that lands exactly on the limit, and a label narrower than the dots. For Update, it should check that switching the position rewrites a limited label, and that the same switch leaves a label with lineWidth 0 alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single-line UILabel's text within its lineWidth. The full string lives in OriginalText,
  * and the text is measured again when Text is set, at Start, on RefreshTruncatedText, and whenever
- * Update sees lineWidth change, in edit mode too. If the scaled printed width reaches the limit,
- * characters are dropped from the end until the text plus "..." fits.
+ * Update sees lineWidth or DropFrom change, in edit mode too. If the scaled printed width reaches
+ * the limit, characters are dropped until the text plus "..." fits. DropFrom picks where they are
+ * taken from: the end (the default), the middle or the start.
  */
 using UnityEngine;
 
@@ -10,11 +11,27 @@
 [ExecuteInEditMode]
 public class TruncatedText : BehaviourBase 
 {
+    /// <summary>
+    /// Where characters are dropped when the text is too wide. Scenes and prefabs store the
+    /// number, so the order must stay and End must remain first.
+    /// </summary>
+    public enum DropPosition 
+    {
+        End,
+        Middle,
+        Start
+    }
+
     public string OriginalText;
+
+    // Removes the spaces that would touch the dots, on whichever side of them text is kept.
     public bool DeleteTrailingWhiteSpaces;
+
+    public DropPosition DropFrom = DropPosition.End;
 
     private UILabel _label;
     private int _previousLabelWidth;
+    private DropPosition _previousDropFrom;
 
     public string Text 
     {
@@ -34,7 +51,9 @@
             _label = GetComponent<UILabel>();
         }
 
-        // Records the starting width so that Update does not redo the work on the first frame.
+        // Records the starting position and width so that Update does not redo the work on the
+        // first frame.
+        _previousDropFrom = DropFrom;
         _previousLabelWidth = _label.lineWidth;
 
         if (!string.IsNullOrEmpty(OriginalText)) {
@@ -51,7 +70,12 @@
 
     public void Update() 
     {
-        if (_previousLabelWidth != _label.lineWidth) {
+        // With a lineWidth of 0 there is no limit, or the text has already become "!". A new
+        // DropFrom must not rewrite the label then.
+        bool dropFromChanged = _label.lineWidth != 0 && _previousDropFrom != DropFrom;
+
+        if (_previousLabelWidth != _label.lineWidth || dropFromChanged) {
+            _previousDropFrom = DropFrom;
             FigureOutLabelWidth();
             // The width is stored after the call because FigureOutLabelWidth may itself set
             // lineWidth to 0. Storing afterwards stops the change from triggering again next
@@ -89,7 +113,11 @@
                 if (_label.lineWidth > 10) {
 
                     if (printedWidth > 0 && printedWidth >= _label.lineWidth) {
-                        input = TruncatedString(input, printedWidth, _label.lineWidth);
+                        if (DropFrom == DropPosition.End) {
+                            input = TruncatedString(input, printedWidth, _label.lineWidth);
+                        } else {
+                            input = TruncatedStringKeepingEnd(input, _label.lineWidth);
+                        }
                     }
 
                 } else {
@@ -109,6 +137,7 @@
     }
     
     /// <summary>
+    /// Shortens the text for DropPosition.End.
     /// Drops one character per pass, plus trailing spaces when DeleteTrailingWhiteSpaces is set,
     /// until the text with "..." fits. For example, "Hello World" tries "Hello Worl...", then
     /// "Hello Wor...", and so on. textWidth is not read.
@@ -127,11 +156,56 @@
                 }
             }
 
-            newWidth = Mathf.CeilToInt(_label.font.CalculatePrintedSize(sub + "...", false, UIFont.SymbolStyle.None).x * CachedTransform.localScale.x);
+            newWidth = PrintedWidth(sub + "...");
 
         } while (newWidth > labelWidth);
 
         return (sub + "...");
     }
 
+    /// <summary>
+    /// Shortens the text for DropPosition.Middle and DropPosition.Start. Keeps one character
+    /// fewer per pass until the text with "..." fits. If not even the dots fit, they are
+    /// returned alone.
+    /// </summary>
+    private string TruncatedStringKeepingEnd(string text, int labelWidth) 
+    {
+        int keptLength = text.Length;
+        string shortened;
+
+        do {
+            keptLength--;
+            shortened = JoinAroundDots(text, keptLength);
+        } while (keptLength > 0 && PrintedWidth(shortened) > labelWidth);
+
+        return shortened;
+    }
+
+    /// <summary>
+    /// Keeps keptLength characters of the text and puts "..." in the gap. For example, "Hello
+    /// World" with 9 characters kept gives "Hello...orld" for Middle and "...llo World" for Start.
+    /// </summary>
+    private string JoinAroundDots(string text, int keptLength) 
+    {
+        // An odd character goes to the head.
+        int headLength = (DropFrom == DropPosition.Middle) ? (keptLength + 1) / 2 : 0;
+        int tailLength = keptLength - headLength;
+
+        string head = text.Substring(0, headLength);
+        string tail = text.Substring(text.Length - tailLength);
+
+        if (DeleteTrailingWhiteSpaces) {
+            head = head.TrimEnd(' ');
+            tail = tail.TrimStart(' ');
+        }
+
+        return (head + "..." + tail);
+    }
+
+    // Width of the text in the same units as lineWidth.
+    private int PrintedWidth(string text) 
+    {
+        return Mathf.CeilToInt(_label.font.CalculatePrintedSize(text, false, UIFont.SymbolStyle.None).x * CachedTransform.localScale.x);
+    }
+
 }
